Let water shaded by DragonWaterLook.Shade tear apart as it disappears. Today the only way to fade it out is to scale its alpha, so a dying water shape thins evenly, like a ghost, and never looks like liquid coming to pieces. Callers should be able to ask for a degree of breakup, from whole to completely gone, where ragged drifting holes open in the body and foam together and the hole edges carry extra foam. It must be optional: existing calls must compile unchanged and produce the same colours as now.

Shade gives a caller two levers on how visible the water is: baseAlpha, which scales the body, and edgeA, which multiplies both the body alpha and the finished foam value. Both are plain factors. If a caller lowers edgeA over time to end an effect, every sample loses the same fraction, so the whole surface turns evenly transparent. Nothing in the body colour varies with position, because band depends on fres alone. The foam does vary through ws2, but that only decides where foam sits, and the body beneath it stays unbroken.

What is missing is a fade that varies by position. I want a value that says how much water remains at a given sample, comes from noise, and is shared by body and rim so that their holes line up. Shade already receives nu, nv and time, and the nd line already drifts noise along nv with them, so a third noise lookup on the same inputs needs nothing new from callers.

Callers could do this themselves by feeding a noisy edgeA. That gives holes, but not the foam along their edges, since edgeA is applied after the foam sum is clamped and can only reduce it. Each caller would also repeat the noise and its ramp. Folding the behaviour into foamBoost is no better, because that term is multiplied by ws2 and vanishes wherever ws2 is zero. So I put it in Shade as a trailing optional breakup argument with a default of 0. C# allows an optional parameter after out parameters, and the dragon body and the water skin call Shade directly with positional arguments, so both keep compiling.

The work goes into a small private helper, Remains, which returns the fraction left and hands back a lip value. It samples noise, clamps it to the range 0 to 1, and compares it with a cut line that moves from -0.2 at breakup 0 to 1 at breakup 1, over a ramp 0.2 wide. Starting the cut one ramp width below zero is what makes the ends honest: at 0 even the lowest noise is whole, and at 1 even the highest is gone. A cut running from 0 to 1 would nibble at low-noise samples as soon as breakup left zero. The lip is 4 * left * (1 - left), which is zero for whole or missing water and 1 at the halfway point.

Take fres 0.66, baseAlpha 0.42 and edgeA 1, with ws2 and sheen both at zero. Band is 0.5, so the body alpha is 0.42 × 0.775, about 0.326, and since surf is zero at that fres the foam is 0. With breakup 0.5 and a tear noise of 0.5, the cut is 0.4, the ramp input 0.5, left is 0.5 and lip is 1. The body alpha drops to about 0.163 and the foam rises to 0.8 × 0.5, or 0.4. At a tear noise of 0.9 the same call leaves the sample untouched, and at 0.3 both alphas are zero.

I add the lip inside the outer clamp and multiply by left outside it. That way foam cannot exceed 1, and it dies away with the water instead of leaving a bright outline around nothing. The rim still writes foam to all four channels, so its alpha keeps matching its brightness. The body loses only alpha, just as it does with edgeA.

For breakup at or below 0 the helper returns 1 with a zero lip before touching the noise, so current callers pay for no extra sample and their formulas reduce to today's. Values above 1 are held by Lerp. Perlin noise probably spends little time near its extremes, so the visible tearing will bunch towards the middle of the range; I accept that in exchange for exact ends. The noise frequency of 0.9 is below the 1.1 used for nd, so holes should span several samples, though the look still has to be judged in the scene.

A test should pin that omitting the argument equals passing 0 over a spread of inputs, and that 1 gives zero body alpha and zero rim everywhere. It should also check that the body alpha never rises as breakup grows for a fixed sample and time. The comments on the body alpha and the foam mix need to mention the new factor, or they become wrong once breakup is in use.

@@ -3,7 +3,8 @@
  * texture whose alpha is a foam mask, and caches it in foamTex. Soft copies a readable texture
  * with every pixel pulled toward the texture's mean colour. Shade turns a fresnel-style value, a
  * surface normal, a view vector and time into a translucent blue body colour and a greyscale foam
- * rim colour. The body gets its own alpha, and the rim's alpha equals its brightness.
+ * rim colour. The body gets its own alpha, and the rim's alpha equals its brightness. An optional
+ * breakup value tears ragged, foam-lined holes through both, so water can come apart as it fades.
  */
 using UnityEngine;
 
@@ -99,24 +100,50 @@
             return Mathf.Lerp(Mathf.Lerp(a, b, u), Mathf.Lerp(c, d, u), v);
         }
 
+        // Width of the noise range over which breakup takes a sample from whole to gone.
+        private const float TearWidth = 0.2f;
+
+        // Fraction of the water left at a noise point once breakup has eaten into it: 1 is whole
+        // and 0 is gone. lip is 1 where the water is half gone and 0 where it is whole or gone,
+        // so it traces the ragged edge of each hole.
+        private static float Remains(float nu, float nv, float time, float breakup, out float lip)
+        {
+            lip = 0f;
+            if (breakup <= 0f) return 1f;
+            // PerlinNoise can stray slightly outside 0 to 1, and the clamp keeps a breakup of 1
+            // from leaving specks behind. The low frequency lets a hole span several samples.
+            float tear = Mathf.Clamp01(Mathf.PerlinNoise(nu * 0.9f + 31.7f, nv * 0.9f - time * 0.5f));
+            // The cut starts one ramp width below zero, so the lowest noise is still whole as
+            // breakup leaves 0, and it ends at 1, where the highest noise is gone.
+            float cut = Mathf.Lerp(-TearWidth, 1f, breakup);
+            float left = Mathf.SmoothStep(0f, 1f, (tear - cut) / TearWidth);
+            lip = 4f * left * (1f - left);
+            return left;
+        }
+
         // A rotating sun key drives the specular, a view-dependent glint adds sheen, and
         // noise-gated foam builds up toward the silhouette.
         private static readonly Vector3 Key = new Vector3(0.35f, 0.85f, 0.4f).normalized;
 
         public static void Shade(Vector3 n, Vector3 view, float fres, float baseAlpha,
             float edgeA, float foamBoost, float nu, float nv, float time,
-            out Color body, out Color rim)
+            out Color body, out Color rim, float breakup = 0f)
         {
+            // breakup runs from 0 (whole water) to 1 (all gone). Body and rim share one result,
+            // so their holes line up.
+            float lip;
+            float left = Remains(nu, nv, time, breakup, out lip);
+
             // band ramps as fres goes from 0.50 to 0.82, and surf as it goes from 0.78 to 0.95.
             // For fres = 0.66, band is 0.5, giving a body colour of about (0.335, 0.56, 0.83) with
-            // alpha baseAlpha × 0.775 × edgeA.
+            // alpha baseAlpha × 0.775 × edgeA × left.
             float band = Mathf.SmoothStep(0f, 1f, (fres - 0.50f) / 0.32f);
             float surf = Mathf.SmoothStep(0f, 1f, (fres - 0.78f) / 0.17f);
             body = new Color(
                 Mathf.Lerp(0.05f, 0.62f, band),
                 Mathf.Lerp(0.24f, 0.88f, band),
                 Mathf.Lerp(0.66f, 1.00f, band),
-                baseAlpha * (0.55f + 0.45f * band) * edgeA);
+                baseAlpha * (0.55f + 0.45f * band) * edgeA * left);
 
             // The key light turns 40 degrees per unit of time around the up axis, so it makes a
             // full turn every 9 units.
@@ -134,9 +161,9 @@
 
             float nd = Mathf.PerlinNoise(nu * 1.1f + 7.1f, nv * 1.1f - time * 2.6f);
             float ws2 = Mathf.SmoothStep(0f, 1f, (nd - 0.36f) / 0.12f);
-            // Foam combines the noise-gated core, the sheen and 35% of surf, is clamped to the
-            // range 0 to 1, and is then faded by edgeA.
-            float foam = Mathf.Clamp01(Mathf.Clamp01(core * (1.15f + foamBoost)) * ws2 * 0.95f + sheen + surf * 0.35f) * edgeA;
+            // Foam combines the noise-gated core, the sheen, 35% of surf and 80% of the hole lip,
+            // is clamped to the range 0 to 1, and is then faded by edgeA and by the water left.
+            float foam = Mathf.Clamp01(Mathf.Clamp01(core * (1.15f + foamBoost)) * ws2 * 0.95f + sheen + surf * 0.35f + lip * 0.8f) * edgeA * left;
             rim = new Color(foam, foam, foam, foam);
         }
     }
